The microphone action settings control says the same thing several times. Every change of the stored values, by saving or by loading, repeats its own assignments and change notifications. Loading also assigns and announces the two stored values one at a time, while saving assigns both before announcing either, so a listener on the load path can briefly see a half-updated pair. The XML parsing is tangled into the method that applies the result. The constructor computes an index that can only ever be -1. Both paths should update the stored pair the same way, and the code should be easier to follow.

The control keeps two sets of values. AffectAll and SelectedDeviceId are the editing values the UI works on. SavedAffectAll and SavedSelectedDeviceId are the copies that serialization writes out. Three methods move values between them. Save copies the editing values into the saved ones. DeserializeSettings fills the saved ones from parsed XML and then calls Restore. Restore copies the saved values back into the editing ones and recomputes SelectedDeviceIndex. Each method does its assignments and calls OnPropertyChanged once per property name, one call per line. The same pattern is written out three times with small differences.

The most important difference is between Save and DeserializeSettings. Save assigns SavedAffectAll and SavedSelectedDeviceId first and only then raises the two notifications. DeserializeSettings assigns SavedAffectAll, raises its notification, and only then assigns SavedSelectedDeviceId. A listener that reacts to the SavedAffectAll notification during a load therefore sees the new AffectAll flag next to the old device id. Take a control that holds the defaults, saved AffectAll true and an empty id, and load XML with AffectAll false and SelectedDeviceId "abc". Today the first notification fires while the pair reads false and "". That combination was never saved and never loaded. I want a single private helper that takes the two stored values, assigns both, and then announces both. Save and DeserializeSettings will both use it. With the new code, that same load raises the SavedAffectAll notification while the pair already reads false and "abc".

I expect this to be harmless for the program as it stands. The small display subscribes to PropertyChanged and reads AffectAll, which is an editing value, so it is driven by Restore's notifications rather than the saved ones. The actions read the saved and editing values when they run, not from inside a notification. The only thing a caller could notice is the order: on the load path both saved values are now in place before either notification fires. I will say so plainly rather than claim nothing changes.

The repeated notification lines come from OnPropertyChanged accepting a single name. I will change its parameter to a params array of names and raise one PropertyChangedEventArgs per name, in the order given. All existing single-argument calls, such as those in OnSelectionChange and ToggleAffectAll, still compile and behave exactly as before. Restore can then announce AffectAll, SelectedDeviceId and SelectedDeviceIndex in one call, in the same order it uses now. I am reshaping the method rather than adding a second overload. Two near-identical methods for raising the event would be the very kind of duplication this work is meant to remove.

DeserializeSettings currently mixes two jobs: deciding whether the string is a valid settings document, and applying what it contains. The parsing part has some care in it. It reads the first XmlReader to the end so that malformed XML throws inside the try. It then builds a second reader, because the first one is spent. It asks CanDeserialize so that a well-formed document with the wrong root is rejected without an exception. Finally it casts the result of Deserialize. I will move exactly that sequence, with its comments, into a private static method that returns a bool and hands the data back through an out parameter. DeserializeSettings then becomes three steps: try to read, apply through the new helper, call Restore.

I considered a simpler parse that relies on Deserialize throwing for both malformed input and the wrong root. That would drop the first full read. But Deserialize stops after the root element and does not check what follows it, so a document with trailing garbage would start loading where today it is rejected. That is a behaviour change to how stored data is accepted, so the two-reader approach stays exactly as it is and only moves.

The out parameter needs a value on the paths that return false. The file has nullable annotations enabled, as the event declaration with its question mark shows. I will start with default! so the compiler is satisfied without adding an import for nullability attributes. A caller of the helper only reads data after a true result, so the placeholder never escapes. The first reader is still created outside the try, as now. Creating a reader over a string does not parse anything, so only the reads and Deserialize can throw, and they stay inside the try with the same catch returning false.

The existing comment with the source link sits at the top of DeserializeSettings. I will leave that line where it is, directly above the call into the parsing helper it describes. There it still introduces the same technique.

The constructor is the next simplification. It sets SelectedDeviceIndex to GetIndexFromDeviceId(SavedSelectedDeviceId) before InitializeComponent, and its own comment admits the saved id is still empty there. GetIndexFromDeviceId returns -1 for an empty id without looking at the device list, so the call is a roundabout constant. I will give SelectedDeviceIndex an initializer of -1, move the explanation next to the property, and leave the constructor holding only InitializeComponent. Property initializers run before the constructor body, so the index is still -1 before the XAML is initialized, just as it is now. The device manager is not consulted on this path either way.

OnSelectionChange has two guard clauses that each return early: one for an empty AddedItems and one for a first item that is not a MicrophoneDevice. I will join them into one condition with an or. The pattern variable device is definitely assigned when the combined condition is false, because then both halves are false. The count check also still runs first, so indexing an empty collection is still avoided. The comment above the guards already describes both cases and stays accurate. SelectedDeviceIndex is still not touched there.

Some things stay out of scope. SerializeSettings already reads only the saved values and blanks the id when AffectAll is saved, and nothing about it repeats. GetIndexFromDeviceId relies on the device collection exposing Count and an indexer, and I have no reason to change how it searches. ToggleAffectAll is a single flip plus a single notification. The public surface keeps its names, types and accessors: SavedAffectAll and SavedSelectedDeviceId keep their private setters, and the editing properties stay publicly settable for the bindings.

There are a few edge cases to check. If the XML omits the device id element, data.SelectedDeviceId may come back null. It is passed through the helper and assigned exactly as it is assigned today, so nothing new happens there. A malformed input such as an unclosed root tag fails in the first read loop, the helper returns false, and DeserializeSettings returns false before touching any saved value or raising any notification, as now. A well-formed document with a different root fails CanDeserialize and follows the same path. A call to Save with AffectAll true and a device id still selected stores both values unchanged. Serialization still blanks the id on output, so the stored format is untouched.

A test should pin down several points. After a successful load, SavedAffectAll and SavedSelectedDeviceId match the document, and the editing values and SelectedDeviceIndex follow through Restore. Malformed XML, a wrong root, and trailing content after the root all return false and leave the saved values alone. A fresh control reports -1 for SelectedDeviceIndex. The notification order should also be covered. A handler that records both saved values whenever SavedAffectAll is announced should see the final pair on both the Save path and the load path. Restore should announce AffectAll, SelectedDeviceId and SelectedDeviceIndex, in that order.

@@ -27,22 +27,25 @@
     public string SavedSelectedDeviceId { get; private set; } = "";
 
     public string SelectedDeviceId { get; set; } = "";
-    public int SelectedDeviceIndex { get; set; }
+
+    // Nothing is saved yet, so no device is selected until Restore runs after the settings are
+    // loaded.
+    public int SelectedDeviceIndex { get; set; } = -1;
 
     public bool SavedAffectAll { get; private set; } = true;
     public bool AffectAll { get; set; } = true;
 
     public MicrophoneActionSettings()
     {
-        // SavedSelectedDeviceId is still empty at this point, so this gives -1 until Restore runs
-        // after the settings are loaded.
-        SelectedDeviceIndex = GetIndexFromDeviceId(SavedSelectedDeviceId);
         InitializeComponent();
     }
 
-    private void OnPropertyChanged(string propertyName)
+    private void OnPropertyChanged(params string[] propertyNames)
     {
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        foreach (var propertyName in propertyNames)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public string SerializeSettings()
@@ -64,10 +67,26 @@
     public bool DeserializeSettings(string settings)
     {
         // Solution found on https://stackoverflow.com/a/60872631/19032758
+        if (!TryReadSettings(settings, out var data))
+        {
+            return false;
+        }
+
+        // Only the Saved values come from the data; Restore then copies them into the editing
+        // values and recomputes the index.
+        SetSaved(data.AffectAll, data.SelectedDeviceId);
+        Restore();
+        return true;
+    }
+
+    // Parses settings, returning false for malformed XML or a root element that does not match
+    // the expected type.
+    private static bool TryReadSettings(string settings, out SerializableMuteActionSettings data)
+    {
+        data = default!;
         var ser = new XmlSerializer(typeof(SerializableMuteActionSettings));
         using var stringReader = new StringReader(settings);
         using var reader = XmlReader.Create(stringReader);
-        SerializableMuteActionSettings data;
 
         try
         {
@@ -94,22 +113,12 @@
             return false;
         }
 
-        // Only the Saved values come from the data; Restore then copies them into the editing
-        // values and recomputes the index.
-        SavedAffectAll = data.AffectAll;
-        OnPropertyChanged(nameof(SavedAffectAll));
-        SavedSelectedDeviceId = data.SelectedDeviceId;
-        OnPropertyChanged(nameof(SavedSelectedDeviceId));
-        Restore();
         return true;
     }
 
     public void Save()
     {
-        SavedAffectAll = AffectAll;
-        SavedSelectedDeviceId = SelectedDeviceId;
-        OnPropertyChanged(nameof(SavedAffectAll));
-        OnPropertyChanged(nameof(SavedSelectedDeviceId));
+        SetSaved(AffectAll, SelectedDeviceId);
     }
 
     public void Restore()
@@ -117,9 +126,16 @@
         AffectAll = SavedAffectAll;
         SelectedDeviceId = SavedSelectedDeviceId;
         SelectedDeviceIndex = GetIndexFromDeviceId(SavedSelectedDeviceId);
-        OnPropertyChanged(nameof(AffectAll));
-        OnPropertyChanged(nameof(SelectedDeviceId));
-        OnPropertyChanged(nameof(SelectedDeviceIndex));
+        OnPropertyChanged(nameof(AffectAll), nameof(SelectedDeviceId), nameof(SelectedDeviceIndex));
+    }
+
+    // Both Saved values are assigned before either is announced, so a listener never sees one
+    // updated without the other.
+    private void SetSaved(bool affectAll, string selectedDeviceId)
+    {
+        SavedAffectAll = affectAll;
+        SavedSelectedDeviceId = selectedDeviceId;
+        OnPropertyChanged(nameof(SavedAffectAll), nameof(SavedSelectedDeviceId));
     }
 
     // Get index of an entry with specific deviceId, or -1 if not found.
@@ -148,12 +164,7 @@
         // Clearing the selection produces no added items; that case and items that are not a
         // MicrophoneDevice leave SelectedDeviceId unchanged. SelectedDeviceIndex is left as is
         // here.
-        if (e.AddedItems.Count == 0)
-        {
-            return;
-        }
-
-        if (e.AddedItems[0] is not MicrophoneDevice device)
+        if (e.AddedItems.Count == 0 || e.AddedItems[0] is not MicrophoneDevice device)
         {
             return;
         }
